On the pay invoices screen, the displayed fee can belong to an earlier choice. Each change to the picked invoices or to the payment method starts a fee refresh that nobody waits for. If a user makes two changes in quick succession and the first answer arrives last, it replaces the correct fee. Unpicking everything while a fee is still loading can likewise bring back a fee for nothing. The fee should always end up matching the latest picks and method, whatever order the answers arrive in, because people decide on a payment by that figure.

The Invoices setter starts UpdateProgramFee and deliberately does not await it, and the header comment says that a change of payment method goes through a setter that does the same. So nothing stops a second refresh from starting while the first is still waiting for its answer. When a call returns, UpdateProgramFee assigns ProgramFee = programFee unconditionally. Whichever call finishes last therefore decides what the user sees, and that need not be the call that was started last.

Take a user who picks an invoice of 100 and then quickly a second one of 40. The first refresh asks for the fee on 100, the second for the fee on both. Suppose the second answer, 3.50, arrives first and the first answer, 2.50, arrives after it. Today ProgramFee goes to 3.50 and then back to 2.50, so the screen shows two picked invoices with the fee of one, and it stays that way until something else changes. With the new lines the first refresh finds that it has been overtaken and returns, and ProgramFee remains at 3.50.

The clearing branch has the same hole. If the user unpicks the only invoice while its fee is loading, the refresh for the empty selection sets ProgramFee to null at once and returns. The older call then completes and puts its 2.50 back, although nothing is picked. This is why I take the refresh number as the very first step of the method, ahead of the check for a missing method or an empty selection. Numbering only the refreshes that reach the service would fix the first example and leave this one broken.

There is a smaller flaw in the same method. The payments are read once into a local, but the lambda goes back to SelectedPaymentMethod for its key. If DoApiWorkAsync runs its work off the calling thread, as it probably does, the method may have changed between the check and that read, or become null, in which case the read throws. I keep the method in a local next to the payments, so that one refresh checks and prices a single consistent pair.

I considered awaiting one refresh before starting the next. The setter cannot await, and a queue would make the user sit through answers that are already useless. Cancelling the older call would be neater on the network, but the client call here takes no cancellation token, so an outdated answer can only be ignored. A counter compared after the await does that with one field. I also thought of comparing the payments and the method themselves afterwards, but that means comparing lists of models, and it gains nothing over a number.

The counter needs no lock as long as setters and continuations run on the UI thread, which is probably the case for a Forms view model and worth confirming. Failures need the same care as late answers: a failed call leaves programFee null, and today a failed older call would wipe out a good newer fee. The check sits before the assignment, so only the latest refresh can clear the fee by failing. While a new refresh is waiting, the previous value stays in place as it does now. I do not blank it, since that would make the figure flicker on every tap, but I say so in the property's comment.

Nothing changes for the rest of the program. The page sets LineLength and InvoicesListHeight, and the invoices screen opens this view model by type; neither depends on the order of fee answers. ProgramFee keeps its type and its null meaning.

Tests should use a client whose fee answers can be released in a chosen order. One should release the second answer before the first and expect the second fee to remain. One should empty the selection during a call and expect null after the answer arrives. A third should let an overtaken call fail and expect the newer fee to survive. The ordinary single refresh should still set the fee, and a failed latest one should still clear it.

@@ -3,6 +3,7 @@
  * sets up each invoice as the basket does, and fills the lists. Every change to the list or to the
  * chosen method goes through a property setter that refreshes the fee with UpdateProgramFee, and
  * tapping an invoice or returning from the options screen rebuilds the list to trigger that.
+ * These refreshes can overlap, and only the latest one may set the fee.
  * PayCommand pays the picked invoices with the chosen method and shows the confirmations, while
  * AddToBasketCommand adds them to the session basket and publishes the new cart count.
  */
@@ -42,6 +43,11 @@
         private ObservableCollection<PaymentMethod> _paymentMethods;
         private PaymentMethod _selectedPaymentMethod;
         private ProgramFee _programFee;
+        /// <summary>
+        /// Number of the fee refresh started last. A refresh holding a lower number has been
+        /// overtaken, and its answer no longer fits the picks or the method.
+        /// </summary>
+        private int _latestFeeRefresh;
         private string _cardVerificationCode;
         private bool _displayCvv;
         private IEnumerable<FundingConfirmationItem> _confirmationItems;
@@ -83,7 +89,8 @@
                 RaisePropertyChanged(() => Invoices);
                 RaisePropertyChanged(() => Total);
                 // The fee refresh is started and not awaited, so the setter returns before the fee
-                // arrives.
+                // arrives. The list can be set again before then; the later refresh decides the
+                // fee.
                 _ = UpdateProgramFee();
             }
         }
@@ -123,7 +130,8 @@
 
         /// <summary>
         /// Fee and total of paying the picked invoices with the chosen method; null until both are
-        /// chosen.
+        /// chosen, and after the latest refresh has failed. While a refresh is waiting for its
+        /// answer, the previous value stays.
         /// </summary>
         public ProgramFee ProgramFee
         {
@@ -266,11 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the fee for the current picks and method. Refreshes can overlap and finish in
+        /// any order, so one that a later refresh has overtaken leaves ProgramFee alone.
+        /// </summary>
         private async Task UpdateProgramFee()
         {
-            // Read once so the check and the fee call use the same picked invoices.
+            // Numbered before anything else, so a refresh that only clears the fee also overtakes
+            // the calls still under way.
+            var refresh = ++_latestFeeRefresh;
+
+            // Read once so the check and the fee call use the same picked invoices and method.
             var payments = SelectedPayments;
-            if (SelectedPaymentMethod == null || !payments.Any())
+            var paymentMethod = SelectedPaymentMethod;
+            if (paymentMethod == null || !payments.Any())
             {
                 // With nothing to price, the fee is cleared.
                 ProgramFee = null;
@@ -280,8 +297,16 @@
             ProgramFee programFee = null;
             await DoApiWorkAsync(client =>
             {
-                programFee = client.GetInvoicesFees(payments, SelectedPaymentMethod.PaymentMethodKey, SessionState.SecurityContext.SessionToken);
+                programFee = client.GetInvoicesFees(payments, paymentMethod.PaymentMethodKey, SessionState.SecurityContext.SessionToken);
             });
+
+            // An overtaken refresh neither sets nor clears the fee, whether its call succeeded or
+            // failed.
+            if (refresh != _latestFeeRefresh)
+            {
+                return;
+            }
+
             // A failed call leaves programFee null, so the fee is cleared rather than left stale.
             ProgramFee = programFee;
         }
